The update panel for the uncertainty calculator leaves its Selected Freq key out of step with automate settings. The key takes its enabled state from that parameter only when the panel is built; after that, only the two update buttons follow changes. If automate settings is switched while the panel exists, the panel offers updates at a frequency whose key is still disabled, or keeps the key enabled when both updates are off. All three keys should agree with automate settings at all times, with that rule held in one place. Labels, positions, help and button actions stay as they are.

The panel has three keys: the Selected Freq active function key and the two buttons, Update at CF and Update at Selected Freq. While the panel is being built, each of them gets its Enabled value from m_AutomateSettings.Value, so at that moment they agree. The same assignment is written out three times, once in each key's block of set-up lines.

They stop agreeing when the parameter changes. AutomateSettingsValueChanged is hooked to AfterValueChanged, and it assigns Enabled on m_UpdateAtCFKey and m_UpdateAtSelectedFreqKey only. Nothing in it touches m_SelectedFreqKey. The comment above the UserEnabled line even says so: the key keeps its first state. That is an accurate description of a gap, not a reason for it.

Take a panel built while automate settings is false. All three keys start with Enabled false. The parameter then becomes true and the handler runs. Under the present lines both buttons go to true and m_SelectedFreqKey stays false, so the panel offers Update at Selected Freq while the key for choosing that frequency is disabled. With the new lines, the same change takes all three to true.

The opposite direction is wrong too. Build the panel with the parameter at true, then switch it to false. Today the buttons go to false and the Selected Freq key stays at true, so a user can still be invited to enter a frequency when neither update is on offer. With the new lines all three read false. The second case is less harmful than the first, but it is the same fault, and I want one cure for both.

The smallest cure is a third assignment in the handler. It would work, but it would leave the rule in two places: three assignments scattered through the set-up code and three more in the handler. That split makes it easy for a key to be forgotten, since a rule written in one place has to be repeated by hand in the other. I prefer to have one method, ApplyAutomateSettings, that states the rule for the whole panel, with both the constructor and the handler calling it.

Once the enabled state leaves the set-up blocks, what remains there is fixed description: names, labels, positions, styles, handlers and help numbers. I move that into two methods, CreateSelectedFreqKey and CreateUpdateKeys. The constructor then reads as a short sequence: create the keys, apply automate settings, add them to the panel. It becomes easy to see that no key reaches the panel without having its availability set.

The order of calls matters. Today each key has its Enabled value before it is passed to Add, and I keep that by calling ApplyAutomateSettings before the three Add calls. I also keep the order of the Add calls, first the frequency key, then the center frequency button, then the selected frequency button. The Position values are 2, 0 and 1, so the display order probably comes from those, but there is no reason to find out by changing the sequence.

One order does shift slightly. The frequency key has Enabled assigned right after it is created, before its KeyState and SelectedDataParameter. It will now be assigned after them. I expect these to be independent properties, and if binding the parameter did influence Enabled, setting it last would give the value we want anyway. The handler already assigns Enabled to finished buttons, so the keys must cope with a late assignment.

I considered a shared helper for the two buttons, taking name, label, position, style, click handler and help number. It would need a parameter type for the click handler, and the lines here only show that a method taking an object and an EventArgs can be attached to Click. It would also turn readable property assignments into a row of positional arguments. Two plain blocks in one method are clearer, and each CreateInstance call keeps the field it is given today.

UserEnabled on the frequency key is false, and I leave it so. It is a separate property from Enabled, and the buttons do not set it here. What it governs in the soft key library still has to be checked: if it limits the key independently of Enabled, that limit remains after this work. My aim is only that Enabled follows automate settings, which is the part this panel plainly intends and fails to carry through.

ActiveFunction also stays as it is. The panel makes m_SelectedFreqKey the active function once, after the keys are on the panel, whatever automate settings says. Clearing it while the key is disabled might seem a natural next step, but I do not know that the base class accepts an empty active function, and taking the entry focus away on a parameter change is a different behaviour that nobody needs for the keys to agree.

The event subscription keeps its arguments and its place after the keys have been created. This matters because the handler now touches all three key fields; if registration were ever to trigger the handler at once, every field it uses is already set. Repeated notifications with the same value are harmless, since ApplyAutomateSettings only assigns the current value and keeps no state of its own.

For the rest of the program nothing needs to move. The calculator result control registers this panel by its type for its update button, and the noise figure view container recognises it with a type test. I leave the class name and the constructor signature alone, so both keep working. The only thing a user of the panel can notice is that the Selected Freq key now changes state along with the buttons. The comment that described the stale key goes, and the class summary states the rule.

A test should build the panel with a dictionary that holds both parameters, automate settings at false, and check that the three keys are disabled. It should then set the parameter to true and expect all three enabled, and back to false and expect all three disabled. Starting from true is worth a second case, since that is where the frequency key stays enabled today. Checking the names, positions 0, 1 and 2, and help numbers 57001, 57002 and 57003 would guard the moved set-up lines against slips.

@@ -10,6 +10,8 @@
     /// Panel for picking the frequency at which the uncertainty calculator is updated.
     /// It offers an active function key for the selected frequency, a button to update
     /// at the selected frequency and a button to update at the center frequency.
+    /// All three keys are enabled only while automate settings is on, and they follow
+    /// that parameter when it changes.
     /// </summary>
     public class UpdatePanelInfo : SoftPanelInfo
     {
@@ -34,42 +36,13 @@
             // Both parameters are used without a null check, so the dictionary must hold them.
             m_AutomateSettings = dic.SafeGet<IBooleanParameter>(NameStrings.UncertaintyCalcAutomateSettings);
 
-            // Create ActiveFunction key bound to the selected frequency parameter
-            m_SelectedFreqKey = SoftKeyInfoFactory.CreateInstance(m_SelectedFreqKey);  // Selected Freq ActiveFunction
-            m_SelectedFreqKey.Enabled = m_AutomateSettings.Value;
-            m_SelectedFreqKey.KeyState = SoftKeyStates.Off;
-            m_SelectedFreqKey.SetMultilineLabels("Selected Freq");
-            m_SelectedFreqKey.Name = "m_SelectedFreqKey";
-            m_SelectedFreqKey.Position = 2;
-            // The frequency key is enabled only when automate settings is on, but
-            // AutomateSettingsValueChanged updates just the two buttons, so this key keeps its
-            // first state.
-            m_SelectedFreqKey.UserEnabled = false;
-            m_SelectedFreqKey.Visible = true;
-            m_SelectedFreqKey.SelectedDataParameter = m_SelectedFreq;
-            m_SelectedFreqKey.HelpContext = 57003;
+            // Create the keys and set their enabled state before they go on the panel
+            CreateSelectedFreqKey();
+            CreateUpdateKeys();
+            ApplyAutomateSettings();
+
             Add(m_SelectedFreqKey);
-
-            // Update at center freq button
-            m_UpdateAtCFKey = SoftKeyInfoFactory.CreateInstance(m_UpdateAtCFKey);  // Selected Freq Update at CF button
-            m_UpdateAtCFKey.Name = "m_UpdateAtCFKey";
-            m_UpdateAtCFKey.ButtonStyle = ImmediateActionStyle.AcquireButton;
-            m_UpdateAtCFKey.Position = 0;
-            m_UpdateAtCFKey.SetMultilineLabels("Update at CF");
-            m_UpdateAtCFKey.Click += UpdateAtCenterFreqClicked;
-            m_UpdateAtCFKey.Enabled = m_AutomateSettings.Value;
-            m_UpdateAtCFKey.HelpContext = 57001;
             Add(m_UpdateAtCFKey);
-
-            // Update at selected freq button
-            m_UpdateAtSelectedFreqKey = SoftKeyInfoFactory.CreateInstance(m_UpdateAtSelectedFreqKey);  // Selected Freq Update at Selected Freq button
-            m_UpdateAtSelectedFreqKey.Name = "m_UpdateAtSelectedFreqKey";
-            m_UpdateAtSelectedFreqKey.ButtonStyle = ImmediateActionStyle.ParentPanel;
-            m_UpdateAtSelectedFreqKey.Position = 1;
-            m_UpdateAtSelectedFreqKey.SetMultilineLabels("Update at\nSelected Freq");
-            m_UpdateAtSelectedFreqKey.Click += UpdateAtSelectedFreqClicked;
-            m_UpdateAtSelectedFreqKey.Enabled = m_AutomateSettings.Value;
-            m_UpdateAtSelectedFreqKey.HelpContext = 57002;
             Add(m_UpdateAtSelectedFreqKey);
 
             Title = "Update";
@@ -78,7 +51,7 @@
             // Makes selected frequency the active function, so entries on this panel edit
             // m_SelectedFreq.
             ActiveFunction = m_SelectedFreqKey;
-            // Track changes of the automate settings parameter
+            // Keep all keys in step with the automate settings parameter when it changes
             AddEventInfo(m_AutomateSettings, new EventHandler(AutomateSettingsValueChanged), "AfterValueChanged", true);
         }
 
@@ -86,17 +59,30 @@
 
         #region Helper methods
         /// <summary>
-        /// Called when the automate settings parameter changes.
+        /// Called when the automate settings parameter changes. Brings all keys into
+        /// line with the new value.
         /// </summary>
         /// <param name="sender">the sender of the event</param>
         /// <param name="e">the arguments of the event</param>
         private void AutomateSettingsValueChanged(object sender, EventArgs e)
         {
-            // Buttons follow automate settings, so both updates are only offered while it is on.
-            m_UpdateAtCFKey.Enabled = m_AutomateSettings.Value;
-            m_UpdateAtSelectedFreqKey.Enabled = m_AutomateSettings.Value;
+            ApplyAutomateSettings();
+        }
 
+        /// <summary>
+        /// Enables or disables every key of the panel according to automate settings.
+        /// This is the only place that sets the enabled state of the keys.
+        /// </summary>
+        private void ApplyAutomateSettings()
+        {
+            // The updates are only offered while automate settings is on, and the selected
+            // frequency is only of use to them, so its key goes along with the buttons.
+            bool enabled = m_AutomateSettings.Value;
+            m_SelectedFreqKey.Enabled = enabled;
+            m_UpdateAtCFKey.Enabled = enabled;
+            m_UpdateAtSelectedFreqKey.Enabled = enabled;
         }
+
         /// <summary>
         /// Called when the button is pressed to update the uncertainty calculator
         /// at the selected frequency.
@@ -120,6 +106,46 @@
         }
 
         /// <summary>
+        /// Creates the active function key bound to the selected frequency parameter.
+        /// </summary>
+        private void CreateSelectedFreqKey()
+        {
+            m_SelectedFreqKey = SoftKeyInfoFactory.CreateInstance(m_SelectedFreqKey);  // Selected Freq ActiveFunction
+            m_SelectedFreqKey.KeyState = SoftKeyStates.Off;
+            m_SelectedFreqKey.SetMultilineLabels("Selected Freq");
+            m_SelectedFreqKey.Name = "m_SelectedFreqKey";
+            m_SelectedFreqKey.Position = 2;
+            m_SelectedFreqKey.UserEnabled = false;
+            m_SelectedFreqKey.Visible = true;
+            m_SelectedFreqKey.SelectedDataParameter = m_SelectedFreq;
+            m_SelectedFreqKey.HelpContext = 57003;
+        }
+
+        /// <summary>
+        /// Creates the two buttons that update the uncertainty calculator.
+        /// </summary>
+        private void CreateUpdateKeys()
+        {
+            // Update at center freq button
+            m_UpdateAtCFKey = SoftKeyInfoFactory.CreateInstance(m_UpdateAtCFKey);  // Selected Freq Update at CF button
+            m_UpdateAtCFKey.Name = "m_UpdateAtCFKey";
+            m_UpdateAtCFKey.ButtonStyle = ImmediateActionStyle.AcquireButton;
+            m_UpdateAtCFKey.Position = 0;
+            m_UpdateAtCFKey.SetMultilineLabels("Update at CF");
+            m_UpdateAtCFKey.Click += UpdateAtCenterFreqClicked;
+            m_UpdateAtCFKey.HelpContext = 57001;
+
+            // Update at selected freq button
+            m_UpdateAtSelectedFreqKey = SoftKeyInfoFactory.CreateInstance(m_UpdateAtSelectedFreqKey);  // Selected Freq Update at Selected Freq button
+            m_UpdateAtSelectedFreqKey.Name = "m_UpdateAtSelectedFreqKey";
+            m_UpdateAtSelectedFreqKey.ButtonStyle = ImmediateActionStyle.ParentPanel;
+            m_UpdateAtSelectedFreqKey.Position = 1;
+            m_UpdateAtSelectedFreqKey.SetMultilineLabels("Update at\nSelected Freq");
+            m_UpdateAtSelectedFreqKey.Click += UpdateAtSelectedFreqClicked;
+            m_UpdateAtSelectedFreqKey.HelpContext = 57002;
+        }
+
+        /// <summary>
         /// The uncertainty calculator
         /// </summary>
         private INFUncertCalculator m_Calculator;
@@ -137,7 +163,7 @@
 
         #region SoftKeys
         /// <summary>
-        /// The keys.
+        /// The keys. ApplyAutomateSettings sets the enabled state of each of them.
         /// </summary>
         private IImmediateActionSoftKeyInfo m_UpdateAtCFKey;
         private IImmediateActionSoftKeyInfo m_UpdateAtSelectedFreqKey;
